Every marker on the shot guide line looks the same, so the dots that sit nearly a second ahead are as loud as the first one and the line reads as a flat row of equal points. Add an option to fade the markers along the path, from fully opaque at the first dot to a configurable alpha at the last. Leave the look unchanged when the option is off.

Today `CalculatePath` places each child marker by simulating ahead for a growing time. It never touches how the markers look, so every dot keeps whatever colour its prefab has. `Start` already collects `rendererList` through `GetComponentsInChildren(true, ...)`, but nothing reads it, so nothing ties a renderer to a marker index. Fading toward the far end is a common way to show that later points are less certain and less important. The file has the data to do this but no place where it happens.

I keep a second list, `dotRendererList`, built in the same loop that fills `childList`. Each entry is `childList[i].GetComponent<SpriteRenderer>()`, so index i of both lists always means the same marker. I don't reuse `rendererList`. `GetComponentsInChildren` probably also returns a renderer on the guide object itself and any nested ones, so its order can't be trusted to match `childList`. I leave `rendererList` alone, though it is private and no other code can rely on it. Two public fields on the component control the option: `fadeDots`, which is off by default, and `lastDotAlpha`, which defaults to 0.3. They are set in the inspector like `guideLineType`.

The fading happens inside the existing marker loop, right after the position is set, because that loop already walks each marker index. The ratio is `i / (guideLindDotCount - 1)`, with a guard that returns 0 when there is only one dot so nothing divides by zero. The alpha is `Mathf.Lerp(1, lastDotAlpha, ratio)`. Only the alpha channel of the renderer's colour changes, so tinted prefabs keep their hue. A child without a `SpriteRenderer` is skipped because its list entry is null.

Take seven dots and `lastDotAlpha` 0.3. Today all seven keep their prefab alpha, 1 for a plain white sprite. With `fadeDots` on, dot 0 gets alpha 1, dot 3 gets 0.65 (ratio 0.5) and dot 6 gets 0.3. With `fadeDots` left off, the loop never writes a colour, so output matches today exactly, including prefabs whose dots are not fully opaque. One consequence: if the option is switched off at runtime after it has been on, the dots keep their last faded alpha until the object is reloaded. I accept that rather than forcing alpha 1 when the option is off, since forcing it would change the look of existing prefabs.

A test should check three things with the option on: the first marker's alpha is 1, the last marker's alpha equals `lastDotAlpha`, and alpha never rises along the path. With the option off, it should check that every renderer's colour is exactly what it was before `CalculatePath` ran. Positions must be identical in both modes, because the physics stepping and the rewinding of the body are untouched.

@@ -18,8 +18,14 @@
     private Ball ball;
     private Transform basketTrans;
 
+    // When on, markers fade from full alpha at the first dot to lastDotAlpha at the last one.
+    public bool  fadeDots     = false;
+    public float lastDotAlpha = 0.3f;
+
     private List<Transform> childList     = new List<Transform>();
     private List<SpriteRenderer> rendererList = new List<SpriteRenderer>();
+    // One entry per child, same index as childList; null when the child has no SpriteRenderer.
+    private List<SpriteRenderer> dotRendererList = new List<SpriteRenderer>();
 
     // methods
     private void Start()
@@ -29,6 +35,7 @@
         for(int i = 0; i < transform.childCount; i++)
         {
             childList.Add(transform.GetChild(i));
+            dotRendererList.Add(childList[i].GetComponent<SpriteRenderer>());
         }
 
         Hide();
@@ -98,6 +105,14 @@
         {
             this.rigidbody2D.AddForce(force);
             childList[i].position = predictRigidBodyPosInTime(this.rigidbody2D, predictSec, i == GameConst.guideLindDotCount - 1);
+
+            if(fadeDots && dotRendererList[i] != null)
+            {
+                float ratio = GameConst.guideLindDotCount > 1 ? (float)i / (GameConst.guideLindDotCount - 1) : 0f;
+                Color dotColor = dotRendererList[i].color;
+                dotColor.a = Mathf.Lerp(1f, lastDotAlpha, ratio);
+                dotRendererList[i].color = dotColor;
+            }
             predictSec += GameConst.guideLineIntervalDistance;
 
             GameUtils_Common.CenterTimer("start4_" + i);
